After a successful update of the mobile payment settings, the dialog only says "更新完成！". The operator cannot tell whether the server switched a provider on or off or sent a different merchant number, except by remembering what the screen showed before. After a successful update, the completion message should also list each change in the Alipay and WeChat activation status and merchant numbers, with its old and new value. If none of these changed, it should say so. Secret keys and tokens must not appear in the message, and the existing failure messages should stay as they are.

At the end of a successful update, the handler calls refresh_移动支付参数 and then shows the fixed text "更新完成！". The refresh overwrites the old values on screen, and the message is the same whatever came back. An operator who updates because a provider should now be active has to compare from memory. Nothing distinguishes an update that turned WeChat on from one that returned the same data.

The information is available just before the refresh. At that point LoadAll_PayMent has succeeded, so global_Set.payment holds the new values, while the controls still hold what the operator was looking at. The WeChat half of the refresh sets btn_测试微信支付.Visible from the enabled flag and txt_wx子商户账号.Text from the merchant number, and its comment says Alipay follows the same rule. Two buttons and two boxes therefore already record the previous state, and I can compare them with the payment object before they are overwritten.

The obvious alternative is to copy the four fields of global_Set.payment into locals before the online query. That goes wrong on a retry. When SaveAll_PayMent fails, the existing comment notes that the fields are already changed in memory. A second attempt would then copy the new values as the old ones, and would report no change although the screen had never shown the new state. The controls do not have this problem, because the failed attempt returns without refreshing them. The same holds when loading fails, since that branch also returns before the refresh. Separate fields remembering the last displayed state would also work, but they would duplicate what the controls already hold.

The order of the two calls now matters. If the comparison ran after the refresh, old and new would always match and the message would always claim that nothing changed. I put the comparison directly before the refresh and say so both there and inside refresh_移动支付参数, because someone tidying either place could easily swap them without any compile error.

Take an installation where WeChat is inactive and its merchant box is empty, and suppose the server now returns it as active with merchant number 1900001. Today the operator sees only "更新完成！". With the change the same first line is followed by "以下内容有变化:", then "微信支付: 未开通 → 已开通" and "微信商户号: (空) → 1900001". Alipay adds no line if its state and PID are the same as before.

Now take an update that returns exactly the values on screen. Today the text is again "更新完成！", so it cannot be told apart from the first case. With the change the second line reads "开通状态与商户号没有变化。". I chose that wording over a general statement that nothing changed, because only these four values are compared. A key or token may well have been replaced in the same update, and the message must not deny it. It must not print one either, so those values stay out of the comparison altogether.

Null needs care. A text box returns an empty string from Text even after null was assigned to it, whereas the payment object could probably still hold null for a merchant number that was never set. Comparing the two directly would report a change from empty to empty. The helper therefore treats a null new value as an empty string before comparing. An empty value on either side of a real change is written as "(空)", so that the arrow never points from or to nothing.

Reading Visible has one condition: a WinForms control reports false while any of its parents is hidden. The comparison runs inside the click handler of a button on this same dialog, so the dialog is on screen when a user triggers it. A test that invokes the handler on a form it never showed would read both providers as previously inactive, so such a test has to show the form first. The status words are 未开通 and 已开通, which gives both providers the same wording in the message.

Callers are not affected in how they create the dialog. The tests construct Frm_移动支付设置 without arguments, and neither the constructor nor any public member changes. The new methods are private and use only the controls, global_Set.payment and plain string concatenation, so no new import is needed. The failure branches keep their texts and their early returns.

Tests should pin down a provider going from inactive to active, the reverse, a merchant number that changes while the status stays, and an update with no difference at all. The most valuable case is a failed save followed by a successful retry with the same server data, because it must still list the change against what the screen showed. A null merchant number against an empty box should count as unchanged. The opening comment describes the update sequence, so it should mention the new report too.

@@ -3,8 +3,8 @@
  * password from global_Set, then shows the stored merchant ids and, for each enabled provider, a
  * test button. The update button first checks that both fields are non-empty. It then queries the
  * remote service, copies the result into global_Set.payment and saves it, stores changed
- * credentials, reloads the payment settings and refreshes the display. Each test button opens its
- * own modal dialog.
+ * credentials, reloads the payment settings, refreshes the display and tells the user which of the
+ * displayed values changed. Each test button opens its own modal dialog.
  */
 using System;
 using System.ComponentModel;
@@ -336,10 +336,59 @@
             if (true)
             {
                 // The same rule as Alipay: visibility follows the enabled flag, and the merchant
-                // number is always copied.
+                // number is always copied. get_支付参数变化 reads the previous values from these
+                // controls, so during an update it has to run before this method.
                 btn_测试微信支付.Visible = global_Set.payment.wx_启用微信支付;
                 txt_wx子商户账号.Text = global_Set.payment.wx_子商户商户号;
             }
+        }
+
+        /// <summary>
+        /// Compares the values still on screen with the reloaded global_Set.payment and returns
+        /// the text for the completion message. Only the activation status and merchant numbers
+        /// are compared; keys and tokens are never put into the text.
+        /// </summary>
+        private string get_支付参数变化()
+        {
+            string str_变化 = "";
+            //1.支付宝部分
+            str_变化 += get_单项变化("支付宝支付",
+                get_开通状态(btn_测试支付宝支付.Visible),
+                get_开通状态(global_Set.payment.ali_启用支付宝支付));
+            str_变化 += get_单项变化("支付宝商户PID",
+                txt_ali子商户PID.Text, global_Set.payment.ali_子商户PID);
+            //2.微信部分
+            str_变化 += get_单项变化("微信支付",
+                get_开通状态(btn_测试微信支付.Visible),
+                get_开通状态(global_Set.payment.wx_启用微信支付));
+            str_变化 += get_单项变化("微信商户号",
+                txt_wx子商户账号.Text, global_Set.payment.wx_子商户商户号);
+            //3.返回说明
+            if (str_变化 == "")
+            {
+                return "开通状态与商户号没有变化。";
+            }
+            return "以下内容有变化:" + str_变化;
+        }
+        //开通状态的显示文字
+        private string get_开通状态(bool b_启用)
+        {
+            return b_启用 ? "已开通" : "未开通";
+        }
+        //单项变化说明(没有变化时返回空字符串)
+        private string get_单项变化(string str_名称, string str_旧值, string str_新值)
+        {
+            // A text box turns null into an empty string, so null must count as empty here too.
+            if (str_新值 == null)
+            {
+                str_新值 = "";
+            }
+            if (str_旧值 == str_新值)
+            {
+                return "";
+            }
+            return "\r\n" + str_名称 + ": " + (str_旧值 == "" ? "(空)" : str_旧值)
+                + " → " + (str_新值 == "" ? "(空)" : str_新值);
         }
 
         //更新支付设置-单击
@@ -395,8 +444,12 @@
                 MessageBox.Show("系统加载[支付参数]失败...");
                 return;
             }
+            //6.比较变化并刷新显示
+            // The comparison reads the old values from the controls, so it has to come before the
+            // refresh overwrites them.
+            string str_变化 = get_支付参数变化();
             refresh_移动支付参数();
-            MessageBox.Show("更新完成！");
+            MessageBox.Show("更新完成！\r\n" + str_变化);
         }
         //外网查询移动支付参数
         private string do_外网查询移动支付参数_并更新到数据库(string str_卡号, string str_密码)
@@ -441,6 +494,8 @@
             if (global_Set.SaveAll_PayMent() == false)
             {
                 // All the fields above are already changed in memory even when this save fails.
+                // The controls keep the old values, so a later successful update still reports
+                // the difference.
                 return "保存支付参数失败...";
             }
 
